The battle server session can report a battle server it is not on. When Connect is called while a connection is open, it returns true even if the caller asked for a different server type or address, so the caller carries on against the wrong server. BattleServerType also keeps its value after a connect attempt fails, after a join fails and after the server is lost.

Connect should return true only for the server that was requested, leaving the current one first if it differs. BattleServerType should go back to None once no connection or attempt stands behind it.

The session publishes one fact about itself, BattleServerType, and other code can only trust it if it matches the connection. At present it is written in Connect and reset in Disconnect. Every other way in which a connection can fail to start, fail to join or end leaves the property as it was, and one path through Connect ignores the request altogether.

The most harmful path is the early return in Connect. If IsConnection is true, the method returns true without looking at IPAddress, Port or ServerType. The comment above it even says that a repeat call with another type keeps the earlier type. The home manager calls Connect with EBattleServerType.Other in one place and EBattleServerType.PVP in another, and tests the returned bool each time, so a true answer for the wrong server sends it down its success branch.

Take a session connected as Other at some address on port 7000, and a call that asks for PVP at the same address on port 7001. Under the present lines IsConnection is true, so the call returns true, BattleServerType stays Other and the client still talks to port 7000. Under the new lines the stored type and port do not match the request, so the session disconnects, stores PVP and port 7001, and returns what the new connect attempt reports.

I compare the address as well as the type. Two servers can share a type, and a caller that passes a different IPAddress or Port for PVP is asking for a different machine. A type-only comparison would still answer true for the wrong server in that case. This means the session has to remember the address and port it was given, so I keep them in two private fields next to BattleServerType.

A simpler option is to return false on a mismatch and leave the disconnect to the caller. That would be honest, but the caller has just named the server it wants, and it would have to learn a new step to get there. Overwriting BattleServerType in the early return would be worse, because the property would then name a server that the client is not on. Leaving the old server and connecting to the new one gives the caller what it asked for with the same call and the same bool.

A repeat call for the same server must stay as cheap as it is now. If type, address and port all match, Connect returns true at once and does not touch the connection. The address comparison is a plain string comparison, so the same machine written in two ways counts as two servers. That costs an unnecessary reconnect, but it never gives a wrong answer.

The second gap is a connect attempt that does not start. The present code assigns BattleServerType and then returns the result of base.Connect directly. With no earlier connection and a request for PVP, a false result leaves BattleServerType at PVP although nothing is connected or connecting. Under the new lines the same call returns false and the property is None again.

I do not simply reset to None on that failure, because Connect can also be called while an earlier attempt is still waiting for its join. IsConnection is probably still false then, so the second call reaches base.Connect, which may refuse it. Resetting to None would wipe the target of the attempt that is still pending, and its join would then complete with type None. Putting back the values held before the call covers both situations: they are None when there was nothing before, and the pending target when there was one.

The third gap is a join that fails later. OnJoinServerComplete receives an ErrorInfo, calls the base and sets AliveDeltaTime to 25, but it never touches the type. I check IsConnection after the base call and forget the target if there is no connection. I prefer it to inspecting ErrorInfo because Connect already relies on IsConnection to decide whether the session is connected, and both places should use one definition. AliveDeltaTime is still set in either case.

That check assumes that IsConnection is already true when the base has handled a successful join. This is probably so, but it has to be confirmed in the session template, since otherwise a good join would lose its type. It is also worth checking that the base handler does not start a new connect attempt of its own from inside this callback, because the reset comes after it.

The fourth gap is the loss of the server. OnLeaveServer calls the base and goes on to the IngamePlaying check, leaving BattleServerType at, say, PVP for a connection that no longer exists. I reset right after the base call, which is the same order that Disconnect uses. The reset has to come before the IngamePlaying branch, because the recovery there may start a new connection, and a reset after it could erase the new target. The recovery code should be checked for any read of BattleServerType, because it will now see None.

Disconnect, the failed join and the lost server all need the same three values cleared, so one private method does it. The existing line that sets BattleServerType to None becomes part of that method, and Disconnect calls it after base.Disconnect, so the property still changes only once the base has disconnected. The failed connect attempt stays separate, since it restores values and does not clear them.

Switching servers calls the session's own Disconnect and not the base method, so the old target is forgotten before the new one is stored. If the new attempt then fails to start, the restored values are the cleared ones, and the caller gets false with type None. That differs from today's true, but it is accurate: the old server has been left and the new one was not reached. I expect base.Disconnect to finish before it returns and not to deliver a late OnLeaveServer, which deserves a check because a late one would clear the new target.

A test should pin down the repeat call first: the same type, address and port return true without a disconnect, while a change in any one of the three leads to a disconnect and a new attempt. It should then cover a refused attempt from an idle session, which ends at None, and a refused attempt during a pending one, which keeps the pending type. Finally, a failed join and a lost server should each leave BattleServerType at None, and a successful join should keep the requested type.

@@ -1,6 +1,9 @@
 /*
- * Keeps the client's connection to the battle server and remembers which battle server type it
- * joined until Disconnect resets it to None. The constructor registers two shared events: a PvP
+ * Keeps the client's connection to the battle server and remembers which battle server (type,
+ * address and port) it was asked to join. Disconnect, a failed join and the loss of the server
+ * reset the type to None, and a connect attempt that does not start puts the earlier values back.
+ * Asking for another battle server while connected leaves the current one first.
+ * The constructor registers two shared events: a PvP
  * server event and a client-to-client event. Keep-alive timing is tuned at three points: after the
  * join, on every update, and on every alive tick, which sends a reliable keep-alive through the
  * PvP proxy. If the server is lost during play, it resumes a single game, returns to the lobby, or
@@ -15,7 +18,15 @@
 {
 	public class BattleServerSession : ServerSessionTemplate<BattleServerSession>
 	{
+		/// <summary>
+		/// Type of the battle server that is joined or being joined, None if there is none.
+		/// </summary>
 		public EBattleServerType BattleServerType { get; private set; }
+
+		// Address and port that belong to BattleServerType. Connect compares them with a new
+		// request to tell whether the open connection is the requested one.
+		private string TargetIPAddress;
+		private ushort TargetPort;
 
 		public BattleServerSession() : base()
 		{
@@ -38,21 +49,60 @@
 		/// <param name="IPAddress"></param>
 		/// <param name="Port"></param>
 		/// <param name="ServerType"></param>
-		/// <returns></returns>
+		/// <returns>
+		/// true if the requested server is already connected or the connect attempt has started
+		/// </returns>
 		public bool Connect(string IPAddress, ushort Port, EBattleServerType ServerType)
 		{
-			// An existing connection returns true without changing BattleServerType, so a repeat
-			// call with another type keeps the earlier type.
 			if(IsConnection)
 			{
-				return true;
-			}
+				// Only a connection to the requested server can be reused.
+				if(IsTarget(IPAddress, Port, ServerType))
+				{
+					return true;
+				}
+
+				// The client is on another battle server, so that one is left first.
+				Disconnect();
+			}
+
+			// Kept for the case that the attempt does not start. An earlier attempt may still be
+			// waiting for its join, and its values must survive then.
+			EBattleServerType PrevServerType = BattleServerType;
+			string PrevIPAddress = TargetIPAddress;
+			ushort PrevPort = TargetPort;
 
 			// ŔćľîľßÇŐ´Ď´Ů ...
 			BattleServerType = ServerType;
-			// The type is stored before connecting, and true is passed as the IPv6 flag (the base
+			TargetIPAddress = IPAddress;
+			TargetPort = Port;
+
+			// The target is stored before connecting, and true is passed as the IPv6 flag (the base
 			// Connect's third parameter).
-			return base.Connect(IPAddress, Port, true);		
+			if(base.Connect(IPAddress, Port, true))
+			{
+				return true;
+			}
+
+			// Nothing was started, so the session describes the same server as before the attempt.
+			BattleServerType = PrevServerType;
+			TargetIPAddress = PrevIPAddress;
+			TargetPort = PrevPort;
+			return false;
+		}
+
+		/// <summary>
+		/// Tells whether the given server is the one this session has joined or is joining
+		/// </summary>
+		/// <param name="IPAddress"></param>
+		/// <param name="Port"></param>
+		/// <param name="ServerType"></param>
+		/// <returns></returns>
+		private bool IsTarget(string IPAddress, ushort Port, EBattleServerType ServerType)
+		{
+			return BattleServerType == ServerType
+				&& TargetIPAddress == IPAddress
+				&& TargetPort == Port;
 		}
 
 		/// <summary>
@@ -62,6 +112,16 @@
 		{
 			// The type goes back to None only after the base has disconnected.
 			base.Disconnect();
+			ForgetTarget();
+		}
+
+		/// <summary>
+		/// Forgets the battle server once no connection or attempt stands behind it
+		/// </summary>
+		private void ForgetTarget()
+		{
+			TargetIPAddress = null;
+			TargetPort = 0;
 
 			// ŔĚşĄĆ® ĂĘ±âČ­
 			BattleServerType = EBattleServerType.None;
@@ -77,6 +137,12 @@
 			// Once the base has handled the join, AliveDeltaTime is fixed at 25 for the rest of
 			// this connection.
 			base.OnJoinServerComplete(ErrorInfo, ReplyFromServer);
+
+			// This event also reports a failed join, and then there is no server to describe.
+			if(!IsConnection)
+			{
+				ForgetTarget();
+			}
 
 			// ŔüĹő Ĺ˝»ö°Ą˝şÇŃ łĘą«ą«...
 			AliveDeltaTime = 25.0f;
@@ -139,6 +205,10 @@
 		{
 			base.OnLeaveServer(ErrorInfo);
 
+			// The lost server is forgotten before the recovery below, which may start a new
+			// connection with a target of its own.
+			ForgetTarget();
+
 			// °÷ŔÎ ÇĂ·ąŔĚ ÁßŔÎ °ćżěżˇ¸¸ 
 			if (KGlobalData.Ins.IngamePlaying)
 			{
